The ledger tool picker often misreports the current choice. Once Bank PDF to Excel has been picked, it stays highlighted even after another option is chosen. Ledger Mapping takes the highlight although it only opens a dialog and leaves the earlier tool selected. Use Direct Import can stay on screen after moving from Ledger to Bank PDF to Excel. Since Open Template acts on the recorded tool, users can launch something other than what they see. Exactly the recorded tool should be highlighted, with direct import offered only for Ledger. Ledger Mapping should open its dialog and leave the display alone.

The picker has one piece of real state, selectedTool, and two visual signs of it: the blue button and the visibility of chkDirectImport. Open Template works from selectedTool, so the signs are only useful if they agree with it. In toolOption_Click they are updated at different moments from the state, and on some paths one of them is not updated at all. That is the common root of everything the task describes.

The first cause is order. The handler calls ApplyEnhancedStyles and paints clickedButton blue before it enters the switch on clickedButton.Name, so the colour is applied before the code knows whether the click chooses anything. The btnLedgerMapping case opens its dialog and returns without assigning selectedTool. By then the highlight has already moved to the mapping button, while the choice underneath is still the previous one.

The second cause is the early return. The cases for btnBankSuspenseMapping, btnECommerce, btnDirectToTally and btnBankPdfToExcel assign selectedTool, open a dialog and return, so they never reach the line that sets chkDirectImport.Visible. The trailing comments say the checkbox should not be shown, but returning does not hide it; it merely keeps whatever visibility was there. Arriving from Ledger, that means visible.

The third cause is simpler. ApplyEnhancedStyles describes itself as repainting five option buttons, and btnBankPdfToExcel is not among them. The click handler paints any clicked button, so this one turns blue and nothing ever turns it back.

Take a concrete sequence: the form starts on Ledger, then the user clicks Bank PDF to Excel, closes that dialog and clicks Ledger again. Today, after the second step selectedTool is BankPdfToExcel and the checkbox is still visible. After the third step selectedTool is Ledger, yet both buttons carry the 33, 150, 243 fill with white text. With the new order, the second step hides the checkbox before the dialog opens, and the third returns btnBankPdfToExcel to bgWhite and textDark, leaving Ledger as the only blue button and the checkbox visible again.

A second sequence: from Ledger, click Ledger Mapping and close its dialog. Today the mapping button is blue while selectedTool is still Ledger, so Open Template acts on a tool that no longer looks chosen. Under the new code the mapping case returns before any painting happens, so Ledger stays blue, selectedTool stays Ledger, and the checkbox keeps both its visibility and its tick.

The fix I settle on is to make the first switch decide the tool and nothing else, then paint, then set the checkbox, and only then open a dialog if the tool has one. The four dialog options therefore end in break like all the others and fall through to the same display step. A second switch, on selectedTool, opens the right dialog. The mapping case is the only one that still returns early, and now that return means precisely that nothing was chosen.

I considered leaving the structure alone and setting chkDirectImport.Visible to false in each of the four returning cases, plus restoring the old highlight after the mapping dialog. That would repeat the visibility rule in several places and require remembering which button was blue before. It would also leave the next dialog option free to forget the same step. Another possibility is making Ledger Mapping a proper selection with its own tool value, but its existing comment says a later Open Template is meant to act on the previous choice, so I keep that behaviour and correct the display instead.

Opening the dialog last matters. The dialog handlers are modal, so if the checkbox were updated after them, the stale box would sit behind the dialog for as long as it is open. Doing the display first also preserves what users already see with Bank PDF to Excel: its button is blue while its dialog is up, and stays blue afterwards because selectedTool stays BankPdfToExcel. The one deliberate visual difference is that Ledger Mapping no longer turns blue, even while its dialog is open.

Some edge cases need checking against the new flow. Load replays a click on btnLedger with null as EventArgs; Ledger matches no case in the second switch, so the null still goes nowhere. A button with an unrecognised name still lands in the default case and selects Combine, which opens no dialog and hides the checkbox as before. A sender that is not a Button still returns before anything changes. Hiding the checkbox does not untick it, so a tick made under Ledger is still there on coming back, just as it already is after visiting an option that reaches the visibility line today.

The dashboard opens this form by constructing it with no arguments, and nothing about construction changes. Several comments do need to follow the code: the overview at the top, the remark in the Load summary about the rule being at the end of the handler, the description of the switch, and the count of repainted buttons. Leaving those alone would document the very ordering that causes the trouble.

A test should pin the agreement between state and display rather than individual colours. After each tool option is clicked, exactly one option button should have the highlight and chkDirectImport should be visible only for Ledger. The sequences worth fixing in place are Ledger to Bank PDF to Excel and back, and Ledger Mapping clicked from both Ledger and Alter Ledgers, with highlight, selection and checkbox unchanged each time. Because the dialogs are modal, this is probably easiest to walk through by hand, looking at the form behind the dialog as well as after it closes.

@@ -1,7 +1,8 @@
 /*
  * Presents a modal tool picker for ledger work. Each option button goes through toolOption_Click,
- * which records an AccountType in selectedTool and highlights that button; some options open their
- * own dialog straight away. The Open Template button then acts on selectedTool. It either launches
+ * which records an AccountType in selectedTool and highlights that button; some options then open
+ * their own dialog straight away. Ledger Mapping only opens its dialog and leaves both the choice
+ * and the highlight alone. The Open Template button then acts on selectedTool. It either launches
  * the option through ProcessManager and closes the form, or, for the Ledger tool with direct
  * import ticked, opens an import dialog and keeps this form open. The help and quick-action
  * buttons also read selectedTool, so its value at click time decides the tutorial topic and the
@@ -40,8 +41,8 @@
 
         /// <summary>
         /// Forces the Ledger default on every load. It unticks direct import and replays a click on
-        /// btnLedger, so that button gets the highlight and the checkbox visibility rule at the end
-        /// of toolOption_Click is applied. Passing null as EventArgs is harmless because the Ledger
+        /// btnLedger, so that button gets the highlight and the checkbox visibility rule in
+        /// toolOption_Click is applied. Passing null as EventArgs is harmless because the Ledger
         /// case never forwards e.
         /// </summary>
         private void frmLedger_Load(object sender, EventArgs e)
@@ -62,8 +63,10 @@
 
         /// <summary>
         /// Shared Click handler for the six option buttons wired in InitializeComponent, also
-        /// called directly from Load. The switch matches the control's Name string, so a button
-        /// renamed in the designer falls to the default case, which selects Combine.
+        /// called directly from Load. The first switch matches the control's Name string, so a
+        /// button renamed in the designer falls to the default case, which selects Combine. The
+        /// highlight and the direct import checkbox are updated once the tool is known, and only
+        /// then does an option with its own dialog open it.
         /// </summary>
         private void toolOption_Click(object sender, EventArgs e)
         {
@@ -75,15 +78,6 @@
                 if (clickedButton == null) return;
 
 
-                // Puts the buttons listed in ApplyEnhancedStyles back to neutral colours before
-                // the clicked one gets the highlight fill.
-                ApplyEnhancedStyles();
-
-
-                clickedButton.BackColor = System.Drawing.Color.FromArgb(33, 150, 243);
-                clickedButton.ForeColor = System.Drawing.Color.White;
-
-
                 switch (clickedButton.Name)
                 {
                     case "btnCombine":
@@ -125,53 +119,73 @@
                     case "btnMultipleTask2":
                         selectedTool = AccountType.Multiple_task_2;
                         break;
-                    // Cases that return skip the visibility update at the end. chkDirectImport
-                    // therefore keeps whatever visibility the previous selection gave it. This has
-                    // no effect on Open Template, because btnProceed_Click ignores the box unless
-                    // selectedTool is Ledger.
                     case "btnBankSuspenseMapping":
                         selectedTool = AccountType.BankSuspenseClear;
-                        btnBankSuspenseMapping_Click(sender, e);
-                        return; // Don't show direct import checkbox
+                        break;
                     // Opens the mapping dialog without touching selectedTool, so a later Open
-                    // Template click still acts on the previous choice.
+                    // Template click still acts on the previous choice. Returning here also keeps
+                    // the highlight and the direct import checkbox on that choice.
                     case "btnLedgerMapping":
                         btnLedgerMapping_Click(sender, e);
                         return;
                     case "btnECommerce":
                         selectedTool = AccountType.AmazonB2C;
-                        btneCommerce_Click(sender, e);
-                        return; // Don't show direct import checkbox
+                        break;
                     case "btnDirectToTally":
                         selectedTool = AccountType.DirectToTally;
-                        btnDirectToTally_Click(sender, e);
-                        return; // Don't show direct import checkbox
+                        break;
                     // selectedTool is set before the dialog opens and stays BankPdfToExcel
                     // afterwards, so a later Open Template click launches that option through
                     // ProcessManager.
                     case "btnBankPdfToExcel":
                         selectedTool = AccountType.BankPdfToExcel;
-                        btnBankPdfToExcel_Click(sender, e);
-                        return; // Don't show direct import checkbox
+                        break;
                     default:
                         selectedTool = AccountType.Combine;
                         break;
                 }
 
 
+                // Puts the buttons listed in ApplyEnhancedStyles back to neutral colours before
+                // the clicked one, which now stands for selectedTool, gets the highlight fill.
+                ApplyEnhancedStyles();
+                clickedButton.BackColor = System.Drawing.Color.FromArgb(33, 150, 243);
+                clickedButton.ForeColor = System.Drawing.Color.White;
+
+
                 // Direct import only applies to the plain Ledger tool, so the box is hidden for
-                // every other option that reaches this line.
+                // every other tool, including those that open a dialog below.
                 chkDirectImport.Visible = (selectedTool == AccountType.Ledger);
-            }
-            catch (Exception ex)
-            {
-                ErrorHandler.HandleError(ex);
-            }
-        }
-
-        /// <summary>
-        /// Repaints five option buttons with the neutral background and dark text that
-        /// InitializeComponent gives them, undoing an earlier highlight.
+
+
+                // The dialogs are modal, so they open last, when the form behind them already
+                // shows the new choice. Tools without a case wait for Open Template.
+                switch (selectedTool)
+                {
+                    case AccountType.BankSuspenseClear:
+                        btnBankSuspenseMapping_Click(sender, e);
+                        break;
+                    case AccountType.AmazonB2C:
+                        btneCommerce_Click(sender, e);
+                        break;
+                    case AccountType.DirectToTally:
+                        btnDirectToTally_Click(sender, e);
+                        break;
+                    case AccountType.BankPdfToExcel:
+                        btnBankPdfToExcel_Click(sender, e);
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.HandleError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Repaints all six option buttons with the neutral background and dark text that
+        /// InitializeComponent gives them, undoing an earlier highlight. An option button missing
+        /// here would stay highlighted after another one is chosen.
         /// </summary>
         private void ApplyEnhancedStyles()
         {
@@ -189,6 +203,8 @@
             btnAlterLedgers.ForeColor = textDark;
             btnLedgerMapping.BackColor = bgWhite;
             btnLedgerMapping.ForeColor = textDark;
+            btnBankPdfToExcel.BackColor = bgWhite;
+            btnBankPdfToExcel.ForeColor = textDark;
         }
 
         /// <summary>
